A hero slot decides whether its hero is owned only once, when it starts. After a player buys a hero from the slot's buy popup, the slot keeps treating that hero as locked. It stays greyed with the lock and price showing, and clicking it opens the buy popup again instead of selecting the hero. The same happens when the list is hidden and shown again. The slot should reflect the saved level whenever it is shown or clicked, so a newly bought hero can be selected straight away.

Today `Start` does all the work of the slot. It reads `PlayerPrefs.GetInt("Hero_" + _heroId)` into `_heroLv`, pulls the stats, name, skill text and price from `HeroStateMgr`, and draws one of two looks. For a level of 0 or less it shows the lock and price and greys the sprite to 0.7. Otherwise it shows "LV." plus the level, hides the price label and the lock, and restores full white. `OnClick` then branches on the same `_heroLv` field. A positive value stores `SelectHero` and calls `IntroMgr._introMgr.CallHeroObject()`. Anything else positions and fills the buy popup.

The weakness is that `_heroLv` is a snapshot from `Start`, and Unity calls `Start` once per object lifetime. The buy popup that this slot opens is where the hero gets bought. That code probably writes a new level under the same `Hero_` key, but nothing tells this slot to look again. So the value `OnClick` trusts can be stale by exactly the one event the slot itself leads to.

Take hero id 3 with no saved key. `Start` reads 0, and the slot shows the lock, the price and the grey tint. The player clicks, the popup opens, and the purchase goes through, so `Hero_3` probably becomes 1. Under the present lines the slot still holds `_heroLv` 0. The next click runs the not-owned branch again and reopens the buy popup for a hero the player already has. `SelectHero` is never set to 3, and the slot stays grey with its lock. With the new lines, the click first re-reads the key and gets 1. It draws "LV.1", hides the lock and price label, sets the colour back to white, and then takes the owned branch, storing `SelectHero` = 3 and calling `CallHeroObject`.

I am moving the body of `Start` into one method that reads the level and redraws the slot, `RefreshHeroSlot`. `Start` just calls it. `OnClick` calls it before anything else, so the decision between selecting and buying always rests on what is saved now. I also refresh when the slot is enabled again. If the list panel is hidden while a purchase happens and then shown, the slot should not sit there looking locked until someone clicks it.

`OnEnable` needs a guard. Unity runs it before `Start` when the object first becomes active. For a freshly created slot, `HeroListMgr` assigns `_heroId` from outside after instantiating the object, so `OnEnable` on that first activation probably sees the default id 0. Refreshing then would read the wrong key and ask `HeroStateMgr` for the wrong hero, even if only briefly. A private `_isStarted` flag, set after the first refresh in `Start`, keeps `OnEnable` quiet until `Start` has drawn the slot once with the real id. After that, every re-enable refreshes.

I considered two other approaches. One is to re-read only `_heroLv` in `OnClick` and leave the drawing alone. That fixes the branch but leaves the grey tint and the lock on a hero the player now owns, which is half the bug. The other is to have the buy path call back into the slot. That would mean changing code outside this class, and it would still miss the hidden-panel case. Reading `PlayerPrefs` again is cheap, and it is the same source of truth `Start` already uses, so re-running the existing logic is the simplest consistent choice.

Redrawing more than once exposes one gap in the current branches. The owned branch calls `_labelHeroBuyCost.gameObject.SetActive(false)`, but the not-owned branch never turns that label back on. It relied on the label starting active. That was fine when the code ran once. Now that the same method can run again on the same object, the not-owned branch must activate the label explicitly. Otherwise a slot that was ever drawn as owned would keep its price hidden after a level reset. Every other piece of state the branches touch is already set in both: the lock, the level text and the colour.

The order inside `OnClick` matters. `HeroListMgr._heroListMgr._selectHeroId = _heroId` and the comment above it keep their meaning, since the id does not change on refresh. The refresh goes first so that both the branch test and `ShowBuyHeroState`, which reads `_heroName`, `_heroSkill` and `_heroBuyCost`, use current values. The popup placement, the 180-unit offset, the gauge widths and the `_isHeroInfo` flag on `BackKeyMgr` stay exactly as they are.

The file's header comment says that `Start` reads the level and fetches the stats. That stops being the whole story, so I am rewording it to say the slot reads them on start, on each later enable, and on every click.

No caller is affected. `HeroListMgr` still sets the public `_heroId` through `GetComponent`. The intro scene's template setup still finds the same public fields. The new method and flag are private. No stored key or format changes. The only reads are of `Hero_` keys and `HeroStateMgr` calls that already happen.

A test should pin down three things. Set `Hero_<id>` to 0, start the slot, then set the key to a positive value and click. The expected result is that `SelectHero` is stored and the lock is inactive, with the level label showing "LV." and the new level. With the key at 0, a click should still open the buy popup and set `_isHeroInfo`. Start a slot with the key positive, then set it to 0 and disable and re-enable the object. The expected result is that the price label is active again, the lock is shown, and the tint is back to 0.7.

@@ -1,6 +1,8 @@
 /*
- * Renders one hero slot and handles its click. Start reads the hero's level from PlayerPrefs and
- * fetches the hero's stats, name, skill text and price from HeroStateMgr. A level of 0 or less
+ * Renders one hero slot and handles its click. The slot reads the hero's level from PlayerPrefs and
+ * fetches the hero's stats, name, skill text and price from HeroStateMgr when it starts, each time
+ * it is enabled again, and on every click, so a hero bought since the last read no longer shows as
+ * locked. A level of 0 or less
  * marks the hero as not owned: the slot shows a lock and price and is greyed. Clicking an owned
  * hero stores it as the selected hero and calls IntroMgr. Clicking an unowned hero positions and
  * fills the buy popup and sets the back-key flag so Escape closes it.
@@ -28,11 +30,31 @@
     public string _heroName;
     public string _heroSkill;
     public int _heroBuyCost;
+    private bool _isStarted;
 
     //================
     
     // Use this for initialization
     void Start()
+    {
+        RefreshHeroSlot();
+        _isStarted = true;
+    }
+
+    // OnEnable also runs before Start, possibly before the slot's _heroId has been assigned, so it
+    // only refreshes once Start has drawn the slot.
+    void OnEnable()
+    {
+        if (_isStarted)
+        {
+            RefreshHeroSlot();
+        }
+    }
+
+    //============================
+    // Reads the saved level and redraws the slot. Safe to call repeatedly: both branches set the
+    // lock, the level text, the price label and the colour.
+    void RefreshHeroSlot()
     {
         // GetInt returns 0 when the key is absent, so a hero never saved reads as not owned.
         _heroLv = PlayerPrefs.GetInt("Hero_" + _heroId.ToString());
@@ -49,6 +71,7 @@
         {//=============히어로 레벨이 0이하라면(미보유영웅).
             _labelHeroLv.text = string.Empty;
             _imgLock.SetActive(true);
+            _labelHeroBuyCost.gameObject.SetActive(true);
             _labelHeroBuyCost.text = _heroBuyCost.ToString();
             transform.GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f);
         }
@@ -65,6 +88,10 @@
     //============ 함수  ===============
     void OnClick()
     {
+        // The hero may have been bought since the slot was last drawn, so the level is read again
+        // before deciding between selecting and offering to buy.
+        RefreshHeroSlot();
+
         // This id is stored before the branch, so both owned and unowned clicks update the current
         // selection.
         HeroListMgr._heroListMgr._selectHeroId = _heroId;
